When a visit could satisfy more than one of a monster's goals, the card shows help text and waits for the player to pick. All the goal icons look the same as before, though, so nothing on them tells goals that can be picked from goals that cannot. Players have to find out by moving the cursor around.

While the choice is open, the goals that are not on offer should be visibly dimmed. They should return to their normal look once a goal is picked. The strength of the dimming should be adjustable in the inspector.

DoAmbiguityPrompt starts by switching on the ambiguityPrompt help text and then makes each candidate icon selectable, linking the candidates as neighbors. That wiring matters to the cursor but does nothing for the eye. possibleIconTargets holds the indices of the goals that can be picked, yet the opening of the method never uses it to change how the remaining goals look. A player facing three icons learns that a decision is needed but not which icons take part in it.

I want the card itself to answer that. Two directions are open: highlight the candidates, or push the others back. Highlighting means altering the very icons that become selectable and that the cursor works with, and those pieces may have visual behavior of their own that I would have to check. Dimming the others leaves the candidates exactly as they are, so I avoid any conflict there. Hiding the others outright would be clearer still, but the player then loses sight of the rest of the monster's goals just when they are weighing which one to spend the visit on.

The tint is multiplied into each icon's current color instead of replacing it. I don't want to assume every icon is white, because type icons may well carry their own color. With the default tint of (0.4, 0.4, 0.4, 1), a white icon at (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and one at (0.5, 1, 1, 1) becomes (0.2, 0.4, 0.4, 1), so hue survives and alpha is untouched. For the same reason I can't reset to white afterwards; the earlier colors have to be remembered. Dividing the tint back out would fail for any channel a designer sets to zero.

Take a monster with three white goal icons where goals 0 and 2 are candidates. Today all three stay white while the prompt waits. With the change, goal 1 drops to (0.4, 0.4, 0.4, 1) as soon as the help text appears, goals 0 and 2 stay white, and goal 1 goes back to white when the prompt closes. With two goals that are both candidates, nothing is dimmed, the remembered set is empty, and the card looks just as it does now. That is right, since everything on it can be picked.

The remembered colors live in a dictionary keyed by icon, holding only the icons that were dimmed. A plain list over all goals would also work, but putting it back would write to the candidates too, and could overwrite something the selection code did to them in the meantime. goalIcons has one icon per goal, so no key can occur twice. The dictionary stays local to the coroutine, which suits how PlayerUIRegion gathers a RefreshUi enumerator from each of a player's displays: each card dims and restores its own icons, and no state is shared between cards.

The colors go back at the end of the method, beside the loop that destroys the selectables and the line that hides the help text. Stamping happens after the prompt, so a goal that was met unambiguously on the same visit is dimmed during the choice and then stamped in its normal color. If the coroutine is stopped midway the icons stay dimmed, but the help text stays on in that case as well, so this adds no new kind of leftover. A choice settled through ForcedAmbiguityChoice needs no prompt, so it dims nothing.

The tint is a serialized field next to ambiguityPrompt, with a tooltip in the same style. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get the default without being touched. Setting it to white turns the effect off. Initialize and RefreshUi keep their signatures, so callers are unaffected. The header comment and the summary on DoAmbiguityPrompt both describe the prompt, so both should mention the dimming.

A play mode test should open a prompt with three goals and two candidates. It should check that only the third icon's color is multiplied by the tint while waiting, and that it equals its starting color exactly after the pick. Starting that icon from a non-white color makes the second check meaningful. A second case where every goal is a candidate should show no color change at any point.

@@ -4,7 +4,8 @@
  * to AnimateCheckOff. AnimateCheckOff expands the card, lets the player pick among ambiguous goals
  * through DoAmbiguityPrompt, stamps each icon and condenses the card again. A goal is ambiguous
  * when its visited location carries the indicateAmbiguity_c marker, and ForcedAmbiguityChoice can
- * settle it without a prompt. RunTurnEndAnimation either sends a fully satisfied monster away or
+ * settle it without a prompt. While the prompt is open, the goals that can't be picked are dimmed.
+ * RunTurnEndAnimation either sends a fully satisfied monster away or
  * drains its happiness.
  */
 using audio;
@@ -51,6 +52,12 @@
 
         [SerializeField, Tooltip("Help text displayed only when a player needs to resolve an ambiguity at a location.")]
         private GameObject ambiguityPrompt;
+
+        /// <summary>
+        /// Multiplied into each icon's own color, so white leaves the icons as they are.
+        /// </summary>
+        [SerializeField, Tooltip("Tint for the goals that can't be picked while a player resolves an ambiguity. White turns the dimming off.")]
+        private Color nonCandidateTint = new Color(0.4f, 0.4f, 0.4f, 1f);
 
         /// <summary>
         /// One icon per goal, in goal order, so goalIcons[i] shows goal i.
@@ -274,11 +281,13 @@
 
         /// <summary>
         /// Makes each candidate icon selectable and links every pair as neighbors so the cursor can
-        /// reach any of them, then waits until one is chosen.
+        /// reach any of them, then waits until one is chosen. All other goal icons are dimmed until
+        /// then.
         /// </summary>
         private IEnumerator DoAmbiguityPrompt(IList<RawImage> iconTargets, IList<int> possibleIconTargets, IList<Texture2D> stampsToUse, int playerIndex)
         {
             ambiguityPrompt.SetActive(true);
+            var originalColors = DimNonCandidateIcons(possibleIconTargets);
             int selectedPossibleIndex = -1;
             List<ui.SelectableCallback> selectables = new List<ui.SelectableCallback>();
             for (int possibleInd = 0; possibleInd < possibleIconTargets.Count; possibleInd++)
@@ -339,7 +348,36 @@
             {
                 Destroy(selectables[selInd]);
             }
+            RestoreIconColors(originalColors);
             ambiguityPrompt.SetActive(false);
+        }
+
+        /// <summary>
+        /// Tints every goal icon that isn't a candidate. Returns the color each of those icons had
+        /// before, for RestoreIconColors; candidates are neither changed nor included.
+        /// </summary>
+        private Dictionary<RawImage, Color> DimNonCandidateIcons(IList<int> possibleIconTargets)
+        {
+            var originalColors = new Dictionary<RawImage, Color>();
+            for (int goalInd = 0; goalInd < goalIcons.Count; goalInd++)
+            {
+                if (possibleIconTargets.Contains(goalInd))
+                {
+                    continue;
+                }
+                var icon = goalIcons[goalInd];
+                originalColors.Add(icon, icon.color);
+                icon.color = icon.color * nonCandidateTint;
+            }
+            return originalColors;
+        }
+
+        private static void RestoreIconColors(Dictionary<RawImage, Color> originalColors)
+        {
+            foreach (var iconAndColor in originalColors)
+            {
+                iconAndColor.Key.color = iconAndColor.Value;
+            }
         }
 
         /// <summary>
